The message dialog cannot be copied from. Its text is drawn in a plain label, so it cannot be selected, and pressing Ctrl+C does nothing, while the standard Windows message box copies its contents on Ctrl+C. This hurts most with the result tables this dialog shows, such as group comparisons and import results: the only way to keep them is to retype them. The dialog should let the user put the whole message on the clipboard, both with Ctrl+C and with a visible button, with the table columns kept aligned.

The constructor puts the message into a `Label` with `AutoSize` and a maximum width of 900. When the text contains a "|", the label switches to a monospaced font so that result tables line up. Under it sit the optional "Don't show this message again" check box and a right-to-left panel of buttons built from `ButtonResults(buttons)`. A label's text cannot be selected, and the form has no key handling, so the user has no way to get the text out. For a table of group comparison results that is a real loss. The user has to retype it or take a screenshot, and a screenshot loses the alignment the monospaced font was chosen to give.

I want two ways in. The first is Ctrl+C, because that is what users already expect from the standard message box this class stands in for. The second is a visible "Copy" button, because few people know the shortcut. Both go through one private method, so they always produce the same text.

I could make the message a read-only `TextBox` so the user can select the text. That changes how every message looks: borders, sizing against the 900 maximum width, and auto-sizing with multi-line text all behave differently. It also still only copies what the user manages to select. A whole-message copy leaves the layout alone and needs only a few stored values. The form has to remember the text, the caption and the button results, so I keep them in three readonly fields and assign them in the constructor. `ButtonResults(buttons)` is called once and the same array feeds both the buttons and the copy.

For the copied format I follow the standard message box's Ctrl+C layout: a dashed separator, the caption, a separator, the text, a separator, the button names, and a closing separator. The button names have to read in on-screen order. The panel flows right to left, so the first entry of the array sits rightmost, and I reverse the array when I build the names. For `OKCancel` the array is Cancel then OK, so the copy reads "OK   Cancel", just as the buttons appear. The message text is usually built with bare "\n" breaks, as the window-count report does. I normalise these to `Environment.NewLine` so the copy pastes as separate lines into editors that want CRLF. That needs `using System;`.

For the key handling I set `KeyPreview = true` so the form sees Ctrl+C even when a button has focus. Then I override `OnKeyDown`, and on Ctrl+C it copies and marks the key as handled and suppressed. Every other key goes to `base.OnKeyDown` unchanged. The Copy button has no `DialogResult`, so clicking it copies without closing the dialog. It is added to the panel after the result buttons, which puts it leftmost, away from the buttons that answer the question.

The clipboard can be held by another process. `Clipboard.SetDataObject(content, true, 5, 100)` retries a few times, but it can still throw `ExternalException`. An unhandled exception inside a modal message box would be far worse than a copy that silently does nothing, so I catch that one exception, and the import of `System.Runtime.InteropServices` comes with it. WinForms dialogs run on an STA thread, which the clipboard requires, so no extra threading is needed.

Nothing in `Show` changes. Suppressed sections still return `DialogResult.OK` without a form, the check box still writes `displayMessages[section]`, and the returned result is still whatever the user's answer was. Take a table message with caption "Group Comparison", text "A | B\nC | D" and `MessageBoxButtons.OK`. Today Ctrl+C does nothing. With the change, the clipboard holds the separator, "Group Comparison", the separator, "A | B" and "C | D" on two lines, the separator, "OK", and the closing separator. Closing with OK still returns `DialogResult.OK`.

A test should call the copy path on a form built with `OKCancel` and a "\n" text. It should check that the buttons line reads "OK   Cancel" and that the line breaks come out as `Environment.NewLine`. This has to run on an STA thread. It should also check that pressing Copy leaves the form's `DialogResult` at None. The existing test of a suppressed section returning OK must keep passing untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DrasaVan.BusinessLayer.Settings;
 
@@ -14,6 +16,9 @@
     public class MessageFrm : Form
     {
         private readonly CheckBox checkBox_DontShow = new CheckBox { Text = "Don't show this message again", AutoSize = true };
+        private readonly string messageText;
+        private readonly string messageCaption;
+        private readonly DialogResult[] buttonResults;
 
         private MessageFrm(string text, string caption, MessageBoxButtons buttons, bool canHide)
         {
@@ -30,8 +35,16 @@
             if (canHide)
                 layout.Controls.Add(checkBox_DontShow);
             var buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right };
-            foreach (var result in ButtonResults(buttons))
+            messageText = text;
+            messageCaption = caption;
+            buttonResults = ButtonResults(buttons);
+            foreach (var result in buttonResults)
                 buttonPanel.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
+            // Copies the whole message, like Ctrl+C; it does not close the dialog.
+            var copyButton = new Button { Text = "Copy" };
+            copyButton.Click += (sender, e) => CopyToClipboard();
+            buttonPanel.Controls.Add(copyButton);
+            KeyPreview = true;
             layout.Controls.Add(buttonPanel);
             Controls.Add(layout);
         }
@@ -46,6 +59,42 @@
                 case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Cancel, DialogResult.Retry };
                 case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort };
                 default: return new[] { DialogResult.OK };
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts caption, text and buttons on the clipboard in the layout the standard message box
+        /// uses for Ctrl+C, so tables of results keep their aligned columns.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            var buttonNames = new string[buttonResults.Length];
+            for (int i = 0; i < buttonResults.Length; i++)
+                buttonNames[buttonResults.Length - 1 - i] = buttonResults[i].ToString();
+            string nl = Environment.NewLine;
+            string content = separator + nl + messageCaption + nl + separator + nl +
+                messageText.Replace("\r\n", "\n").Replace("\n", nl) + nl + separator + nl +
+                string.Join("   ", buttonNames) + nl + separator + nl;
+            try
+            {
+                Clipboard.SetDataObject(content, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the message stays on screen.
             }
         }
 
